Dragging photos over the list does not follow the sequence a shell drop target expects. On every mouse move the target is looked up again, told that the drag left and entered, and only then told about the move. After a drop it is also told that the drag left. Data the list rejects is still offered to a shell target, the DragOver listeners are never called, and a drop leaves stale state behind. The target should be entered once and then see moves until a leave or a drop. Rejected data should never reach it. Listeners should hear of every move, and only of drops the shell target accepted. A drop that nothing handles should report no effect.

Today every DragOver calls ReleaseDropTarget, which sends DragLeave to the previous shell target and releases it. It then asks CShItem.GetDropTargetOf for a new target, using the value er() returns and the control. The new target gets a DragEnter with the stored effect and then a DragOver. A shell target is built to see one DragEnter, any number of DragOver calls, and then either DragLeave or Drop. Here it sees enter and leave pairs at mouse-move rate. Any feedback or state it builds in DragEnter is thrown away on every move, and a fresh target is looked up each time.

The drop path has the same kind of mismatch. DragDrop forwards the drop to the current target and then calls ReleaseDropTarget, which sends DragLeave to a target that has already taken the drop. The data-object reference is released, but allowedEffect, dataObject and items keep their values. If DragDrop comes while there is no target, x is handed back unchanged, so the source sees the effect it offered even though nothing received the drop.

Rejected data also reaches the shell. When bdo() refuses the data, DragEnter sets x and allowedEffect to 0, but DragOver still looks up a target and enters it with an effect of 0. The list has already decided there is nothing to drop, so offering the data to the shell at all is pointless.

Listeners have a gap too. AddDragOverHandler stores handlers, but nothing in the class ever raises dragOverHandler. A caller that registers one gets no calls.

My plan is to give the shell target a real session. A helper, EnterDropTarget, reads the value from er() and keeps the current target if one exists and that value equals the one it was looked up for. The value is stored in a new dropFolder field and compared with object.Equals. If the value has changed, the old target gets DragLeave and is released, a new target is looked up, and that target is entered once with allowedEffect. The helper returns the HRESULT of that DragEnter, or 0 when nothing had to be entered. dropTarget stays null when the lookup finds nothing. I take er() into a var so GetDropTargetOf still receives it with its own static type.

I keep the lookup lazy, on the first DragOver, rather than doing it inside our own DragEnter. That keeps DragEnter's result exactly as it is: x stays the offered effect for accepted data, and the DragEnter handlers get the same arguments. Entering the shell target from DragEnter would change what x returns there, and a failing shell DragEnter would also fail ours and leave the added reference with no matching DragLeave.

I could have dropped the equality check and held the target from the first DragOver to the end of the drag. But the selected folder can probably change while a drag is in progress, and then a held target would take the drop for the wrong folder. If er() turns out to return a new object on every call, Equals fails every time and we re-enter on each move, which is no worse than today. Whether it returns a stable value still has to be checked.

ReleaseDropTarget gets a sendLeave flag, and it always clears dropFolder. A target whose DragEnter failed, or that has taken the drop, must be released without DragLeave. A target that is being left gets DragLeave as it does now. Its old comment, which says the target always gets DragLeave, has to be rewritten. The field comment on dropTarget ("replaced on each DragOver") and the header comment describing the replay also become false and need new text.

Teardown now lives in one place, EndSession. It zeroes allowedEffect, releases the target with or without DragLeave, and gives back the extra reference only when dataObjectPtr is non-zero. It also resets refCount, dataObject and items. DragLeave calls it with true and then raises the DragLeave handlers. DragDrop calls it with false. If DragEnter finds a pointer still held from a session that was never closed, it calls EndSession(true) first so that reference is not leaked. In the rejecting branch of DragEnter I also set items to null, so a drop handler can never receive items left over from an earlier drag.

DragOver becomes simple. With allowedEffect at 0, g is 0 and the shell is never touched. Otherwise it enters the target if needed, throws for a failing HRESULT as it does now, and forwards DragOver with allowedEffect as the starting effect. If there is no target, g is 0. After that it raises the DragOver handlers. The sender is the control, the point is Control.MousePosition converted by the control's PointToClient, the key state is a (the value that is already forwarded as the key state), and the effect is the final g. I raise the handlers for rejected data as well, with effect 0, so a listener can show that the drop is refused.

DragDrop forwards only for accepted data. It first calls EnterDropTarget, which covers a drop that arrives before any DragOver, something the present code silently ignores. It then forwards the drop to a present target and releases that target without DragLeave. If the drop returns a failing HRESULT, x becomes 0. On success, the drop handlers get the items and the effect the target chose. Rejected data, a failed enter or a missing target all give x = 0 and no handler call. The session ends in every case. What callers notice is that x is now 0 for drops nobody took, and that drop handlers stay quiet when the shell's Drop fails. Today they run regardless of the result. Registering a drop handler with AddDropHandler works as before.

Example one: accepted data offered with effect 7, three mouse moves, then a drop, with er() giving the same value each time. Today that is three lookups, three shell DragEnter calls, three DragOver calls and three DragLeave calls: two between moves and one after the Drop. With the new code there is one lookup, one DragEnter, three DragOver calls, one Drop and no DragLeave. On a successful drop the handlers get the effect that Drop chose.

Example two: data that bdo() rejects, one move, then the drag leaves. Today DragEnter returns x = 0, and DragOver still looks up a target, enters it with 0 and forwards the move. DragLeave then sends DragLeave to that target before releasing it. With the new code DragOver returns g = 0 without any lookup and raises the DragOver handlers with effect 0. DragLeave releases only the data-object reference.

A test should use a fake shell target and pin down the call order across several moves: exactly one DragEnter, one DragOver per move, and then either one DragLeave or one Drop, never both. It should check that a rejected drag makes no lookup, that a drop with no target or a failing Drop returns x = 0 and raises no drop handler, and that the DragOver handlers fire on every move. It should also check that a second DragEnter without a DragLeave in between releases the first pointer exactly once.

@@ -2,10 +2,13 @@
  * Handles OLE drag and drop over a photo list by passing each drag on to the shell drop target
  * that CShItem.GetDropTargetOf returns for a value taken from PhotoStamper.objPhotoStamper and
  * this control. DragEnter keeps the raw data-object pointer with an added reference, wraps it, and
- * raises the DragEnter handlers if the wrapper's bdo() accepts it. On every DragOver the previous
- * shell target is dropped, a new one is looked up, and DragEnter and DragOver are replayed on it.
- * DragLeave and DragDrop release both the shell target and the added reference. DragDrop raises
- * the drop handlers with the items kept at DragEnter.
+ * raises the DragEnter handlers if the wrapper's bdo() accepts it. The shell target is looked up on
+ * the first DragOver and sees DragEnter once; later moves only pass DragOver on, unless the value
+ * the target was looked up for has changed, in which case the old target gets DragLeave and a new
+ * one is entered. Data the wrapper rejects never reaches a shell target. Every DragOver raises the
+ * DragOver handlers. DragLeave sends DragLeave to the shell target; DragDrop sends it only the
+ * drop. Both release the shell target and the added reference. DragDrop raises the drop handlers
+ * with the items kept at DragEnter when the shell target accepted the drop.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -43,9 +46,15 @@
 	private IntPtr dataObjectPtr;
 
 	/// <summary>
-	/// The shell target for the current position; it is replaced on each DragOver.
+	/// The shell target for the current drag; it has seen DragEnter and is kept until the session
+	/// ends or the value it was looked up for changes.
 	/// </summary>
 	private OleNativeMethods.IDropTarget dropTarget;
+
+	/// <summary>
+	/// The value passed to CShItem.GetDropTargetOf for dropTarget, or null when there is no target.
+	/// </summary>
+	private object dropFolder;
 
 	private ArrayList items;
 
@@ -116,20 +125,79 @@
 		this.dropHandler = (ShellDropTarget.DropHandler)Delegate.Remove(this.dropHandler, a);
 	}
 
-	private void ReleaseDropTarget()
-	{
-		// The target gets DragLeave before it is released. The field is then cleared, so a second
+	private void ReleaseDropTarget(bool sendLeave)
+	{
+		// A target that saw DragEnter but not DragDrop gets DragLeave before it is released; after a
+		// drop or a failed DragEnter it is only released. The fields are then cleared, so a second
 		// call does nothing.
 		if (!Information.IsNothing(this.dropTarget))
 		{
-			this.dropTarget.DragLeave();
+			if (sendLeave)
+			{
+				this.dropTarget.DragLeave();
+			}
 			Marshal.ReleaseComObject(this.dropTarget);
 			this.dropTarget = null;
 		}
+		this.dropFolder = null;
+	}
+
+	/// <summary>
+	/// Makes sure the shell target for the current value has seen DragEnter. The target already
+	/// entered is kept while the value is unchanged; otherwise it gets DragLeave, a new one is
+	/// looked up and entered with the stored effect. Returns the HRESULT of that DragEnter, or 0
+	/// when nothing had to be entered. dropTarget stays null when the lookup finds no target.
+	/// </summary>
+	private int EnterDropTarget(int keyState, OleNativeMethods.IDataObject2 point)
+	{
+		var folder = PhotoStamper.PhotoStamper.objPhotoStamper.GetExpTree1().er();
+		if (!Information.IsNothing(this.dropTarget) && object.Equals(folder, this.dropFolder))
+		{
+			return 0;
+		}
+		this.ReleaseDropTarget(true);
+		this.dropTarget = PhotoStamper.CShItem.GetDropTargetOf(folder, this.control);
+		if (Information.IsNothing(this.dropTarget))
+		{
+			return 0;
+		}
+		this.dropFolder = folder;
+		int effect = this.allowedEffect;
+		int hr = this.dropTarget.DragEnter(this.dataObjectPtr, keyState, point, ref effect);
+		if (hr != 0)
+		{
+			// A target that refused DragEnter must not get DragLeave.
+			this.ReleaseDropTarget(false);
+		}
+		return hr;
+	}
+
+	/// <summary>
+	/// Ends the current drag session: clears the stored effect and items, releases the shell target
+	/// (with DragLeave when sendLeave is true) and gives back the reference added at DragEnter.
+	/// </summary>
+	private void EndSession(bool sendLeave)
+	{
+		this.allowedEffect = 0;
+		this.ReleaseDropTarget(sendLeave);
+		if (this.dataObjectPtr != IntPtr.Zero)
+		{
+			Marshal.Release(this.dataObjectPtr);
+			this.dataObjectPtr = IntPtr.Zero;
+		}
+		this.refCount = 0;
+		this.dataObject = null;
+		this.items = null;
 	}
 
 	public int DragEnter(IntPtr a, int b, OleNativeMethods.IDataObject2 g, ref int x)
 	{
+		// A session that ended with neither DragLeave nor DragDrop is closed first, so its shell
+		// target is left and its reference is not leaked.
+		if (this.dataObjectPtr != IntPtr.Zero)
+		{
+			this.EndSession(true);
+		}
 		this.allowedEffect = x;
 		this.dataObjectPtr = a;
 		checked
@@ -149,9 +217,11 @@
 			else
 			{
 				// Data the wrapper rejects gets no effect, here and on every DragOver, so the cursor
-				// shows that dropping is refused.
+				// shows that dropping is refused. It is never offered to a shell target, and no items
+				// are kept for a drop.
 				x = 0;
 				this.allowedEffect = 0;
+				this.items = null;
 			}
 			return 0;
 		}
@@ -159,68 +229,90 @@
 
 	public int DragOver(int a, OleNativeMethods.IDataObject2 b, ref int g)
 	{
-		// The target is looked up again on every move; the earlier one gets its DragLeave and is
-		// released first.
-		this.ReleaseDropTarget();
-		this.dropTarget = PhotoStamper.CShItem.GetDropTargetOf(PhotoStamper.PhotoStamper.objPhotoStamper.GetExpTree1().er(), this.control);
-		if (!Information.IsNothing(this.dropTarget))
-		{
-			g = this.allowedEffect;
-			// The target is new on every move, so it must see DragEnter before DragOver. A failing
-			// HRESULT from either call is thrown as an exception.
-			int hr = this.dropTarget.DragEnter(this.dataObjectPtr, a, b, ref g);
-			if (hr == 0)
-			{
+		if (this.allowedEffect == 0)
+		{
+			// Rejected data never reaches a shell target.
+			g = 0;
+		}
+		else
+		{
+			// The target is entered once and kept while the value it was looked up for is unchanged,
+			// so later moves only pass DragOver on. A failing HRESULT from DragEnter or DragOver is
+			// thrown as an exception.
+			int hr = this.EnterDropTarget(a, b);
+			if (hr != 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			if (!Information.IsNothing(this.dropTarget))
+			{
+				g = this.allowedEffect;
 				hr = this.dropTarget.DragOver(a, b, ref g);
-			}
+				if (hr != 0)
+				{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+			}
+			else
+			{
+				g = 0;
+			}
+		}
+		if (this.dragOverHandler != null)
+		{
+			this.dragOverHandler(this.control, this.control.PointToClient(Control.MousePosition), a, g);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Clears the stored effect and items, sends DragLeave to the shell target and releases it, and
+	/// gives back the data-object reference before raising the DragLeave handlers.
+	/// </summary>
+	public int DragLeave()
+	{
+		this.EndSession(true);
+		if (this.dragLeaveHandler != null)
+		{
+			this.dragLeaveHandler();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rejected data, or a drop with no shell target, is not forwarded: x returns 0 and no drop
+	/// handler runs. Otherwise the shell target gets only DragDrop, never DragLeave; x returns its
+	/// chosen effect and the handlers get that effect if the target reports success, or x returns 0
+	/// if it fails. The session ends in every case.
+	/// </summary>
+	public int DragDrop(IntPtr a, int b, OleNativeMethods.IDataObject2 g, ref int x)
+	{
+		int hr = 0;
+		if (this.allowedEffect != 0)
+		{
+			// Normally DragOver has entered the target already; a drop that comes before any
+			// DragOver still reaches one.
+			hr = this.EnterDropTarget(b, g);
+		}
+		if (hr == 0 && this.allowedEffect != 0 && !Information.IsNothing(this.dropTarget))
+		{
+			hr = this.dropTarget.DragDrop(a, b, g, ref x);
+			// The target has consumed the drop, so it is released without DragLeave.
+			this.ReleaseDropTarget(false);
 			if (hr != 0)
 			{
-				Marshal.ThrowExceptionForHR(hr);
+				x = 0;
+			}
+			else if (this.dropHandler != null)
+			{
+				this.dropHandler(this.items, b, x);
 			}
 		}
 		else
 		{
-			g = 0;
-		}
+			x = 0;
+		}
+		this.EndSession(false);
 		return 0;
 	}
-
-	/// <summary>
-	/// Clears the stored effect, the shell target and the data-object reference before raising the
-	/// DragLeave handlers.
-	/// </summary>
-	public int DragLeave()
-	{
-		this.allowedEffect = 0;
-		this.ReleaseDropTarget();
-		this.refCount = Marshal.Release(this.dataObjectPtr);
-		this.dataObjectPtr = IntPtr.Zero;
-		this.refCount = 0;
-		this.dataObject = null;
-		if (this.dragLeaveHandler != null)
-		{
-			this.dragLeaveHandler();
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Without a current shell target the drop is not forwarded and no drop handler runs. Otherwise
-	/// x returns the target's chosen effect, and that effect is passed to the handlers.
-	/// </summary>
-	public int DragDrop(IntPtr a, int b, OleNativeMethods.IDataObject2 g, ref int x)
-	{
-		if (!Information.IsNothing(this.dropTarget))
-		{
-			this.dropTarget.DragDrop(a, b, g, ref x);
-			if (this.dropHandler != null)
-			{
-				this.dropHandler(this.items, b, x);
-			}
-		}
-		this.ReleaseDropTarget();
-		Marshal.Release(this.dataObjectPtr);
-		this.dataObjectPtr = IntPtr.Zero;
-		return 0;
-	}
 }
